The JuridictionCanada condition tells its listeners when the current client's Juridiction flag changes, but stays silent when the manager switches to another client. If the new client's flag differs from the old one's, GetResult gives a new answer and nobody is told, so whatever was worked out from the old answer can stay in place for the wrong client. A switch that changes the result, including to or from having no client, should raise ResultChanged. A switch that leaves the result the same should stay quiet, and changes of the flag itself should keep notifying as they do now.

The condition has two sources of change. One is the Juridiction flag of the client it is holding, and JuridictionChanged turns that into ResultChanged. The other is the client itself: when the manager reports a new one, the handler stores it and registers for its events, then simply ends. The file's header even says that the switch itself does not raise ResultChanged. That is the defect, because GetResult answers from the cached client, so replacing that client can change the answer just as surely as flipping the flag.

Take a current client whose Juridiction is true, replaced by one whose Juridiction is false. Under the present lines GetResult returns true before the switch and false after it, yet ResultChanged is never raised. A listener that relies on the event keeps acting on true until the new client's flag happens to be edited. With the new lines the remembered result is true, the freshly read one is false, the two differ, and the event goes out once. If the incoming client also has Juridiction true, the comparison finds true on both sides and nothing is raised.

The simplest cure would be to raise ResultChanged at the end of every switch. I prefer not to, because the event's name promises that the result has changed, and moving between two clients with the same flag changes nothing here. Listeners probably re-evaluate letter content when they hear it, so a needless notification may cost work. The condition answers a plain boolean, which makes the comparison cheap and exact.

To compare, I need the result that was in force before the switch. I could read it from the outgoing client at the start of the handler, but that gives the old client's flag at that moment, not what listeners were last told. If the manager announced a change while handing back the same client object with its contents refreshed, both readings would come from the same object and the difference would be lost. Keeping the last known result in a field, _lastResult, covers that case as well, so that is what I choose.

The field has to be right from the start. The constructor therefore records the result after it has picked up any client already loaded and before it subscribes to the manager. If it were left at the default false, a condition built while a client with Juridiction true is loaded would treat a later switch to a client with false as no change, which is precisely the missed notification I am trying to remove. The price is that the flag is now read once during construction; that should be harmless for a simple property, though I have not confirmed how the client implements it.

JuridictionChanged also has to keep the field current, otherwise the next switch would compare against an outdated value. Suppose a client starts at false, its flag is set to true, and the manager then moves to a client with false. Without the refresh the field would still say false and the switch would go unannounced. The handler therefore records the new result and then raises ResultChanged unconditionally, as it does now. I do not filter there, since the flag's own notifications are not what is wrong.

Order matters in both handlers. The new client is already stored when the comparison runs, so a listener that calls GetResult from inside the event gets the new answer. The field is also written before the event is raised, so if a listener caused another switch in the middle of the notification, the nested comparison would start from the right value instead of a stale one.

Having no client needs no special treatment as long as both sides use the same rule. GetResult already treats that state as false, so I move its body into a private ReadResult that the constructor and both handlers share, and GetResult just returns it. Losing a client whose flag is true therefore raises the event, and losing one whose flag is false does not. Inside the class this also avoids passing a null Document to GetResult merely to obtain a value that does not depend on the document. The public signature and the constructor stay as they are, so the configurator that registers this condition under "JuridictionCanada" with just the client manager needs no adjustment.

A test should use a fake manager and fake clients and count ResultChanged. It should pin one event for true to false and for false to true, none between equal flags, one when a client with true is replaced by none, and one when the flag is edited and a switch then reverses it, counted separately from the edit's own event. It should also read GetResult inside the handler and expect the new value. The other conditions may well have the same gap on a switch, but that has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Reports the client's boolean Juridiction flag and raises ResultChanged when it changes. It hooks
  * JuridictionChanged on the current client and moves that subscription whenever the manager
- * switches clients. The switch itself does not raise ResultChanged, and the finalizer unhooks from
- * the manager.
+ * switches clients. The switch raises ResultChanged only when the new client, or the absence of
+ * one, gives another result than the last known one. The finalizer unhooks from the manager.
  */
 using System;
 using Commons;
@@ -20,6 +20,11 @@
         /// </summary>
         private IEntrepriseClient _currentEntrepriseClient;
         private readonly IEntrepriseClientManager _entrepriseClientManager;
+        /// <summary>
+        /// Result as listeners last knew it: read at construction, then refreshed each time
+        /// ResultChanged is raised. A client switch is compared against it.
+        /// </summary>
+        private bool _lastResult;
 
         public JuridictionCanadaCondition(IEntrepriseClientManager entrepriseClientManager)
         {
@@ -34,6 +39,9 @@
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
             }
+            // Starting from the real result, and not from false, lets the first switch be compared
+            // correctly when a client is already loaded.
+            _lastResult = ReadResult();
             _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerClientChanged;
         }
 
@@ -54,6 +62,16 @@
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
             }
+            // The new client can carry another flag than the old one without ever raising
+            // JuridictionChanged, so the switch has to announce the difference itself.
+            bool result = ReadResult();
+            if (result != _lastResult)
+            {
+                // Stored before raising, so that a switch made by a listener compares against
+                // the up-to-date value.
+                _lastResult = result;
+                ResultChanged.Raise(this);
+            }
         }
 
         private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
@@ -68,10 +86,22 @@
 
         private void JuridictionChanged(object sender, EventArgs e)
         {
+            // Kept current here too, otherwise the next client switch would be compared against
+            // the flag as it was before this change.
+            _lastResult = ReadResult();
             ResultChanged.Raise(this);
         }
 
         public bool GetResult(Document document)
+        {
+            return ReadResult();
+        }
+
+        /// <summary>
+        /// Result for the cached client. It does not depend on any document, so the event handlers
+        /// use it as well.
+        /// </summary>
+        private bool ReadResult()
         {
             // With no client loaded, the result is false; otherwise it is the flag as stored on
             // the cached client.
